The countdown label in the multi-hunting room can show the wrong thing. If the timer stands at zero when the room loads, the between-rounds text never appears. If the room is loaded again while the timer is at the same second as the last one written, the new label keeps whatever text the scene gave it. A scene info update that arrives before the level is ready can fail on the missing label, and a timer below zero prints a negative count. The label should always match the timer once the room is ready, with anything at or below zero shown as between rounds.

The label is driven by SetTimer, which compares the whole seconds of _model.Timer with _seconds and returns when they are equal. That comparison is there to avoid rewriting the text every frame, and it is a sensible aim. The trouble is what _seconds stands for. The code treats it as the value the label currently shows, yet nothing ties it to the label that is actually on screen, so the two can drift apart in several ways.

The first case is the starting value. PostInit sets _seconds to 0, and 0 is also a real timer value, the one that should produce Word.READYFOR_NEXTTURN. If I enter the room while Timer is 0, SetTimer finds 0 equal to 0 and returns before it reaches the branch for zero. The label keeps the text it was given in the scene until the timer takes some other whole-second value. The player arrives between rounds and is not told so, which is exactly the moment that text exists for.

The second case is the same fault met on a later level load. LevelInit looks up a new CountDownTime label but leaves _seconds alone, so the memory of the old label is carried over to the new one. Suppose the last write was for 125 seconds, giving "02:05", and the room is loaded again with Timer at 125.4. The cast gives 125, the comparison succeeds, and the fresh label is left untouched until the count reaches 124. With a running timer that lasts under a second, but at 0 it lasts for the whole wait between rounds.

The third case is the scene info event. Update checks LevelInitDone before it calls SetTimer, but SetSceneInfo calls SetTimer directly. If CMD_UPDATE_SCENE_INFO arrives before LevelInit has run, _countDownTimeLab is still null and the write throws. It also does lasting harm, because _seconds is assigned before the label is written. The value is then recorded as shown although no label ever received it, and the next refresh at that same second is skipped.

The last case is a timer that falls below zero. Nothing in SetTimer limits the value, so at -1.5 the cast gives -1, which is not 0, and the format produces "00:-01". Whether the model ever lets Timer run past zero still has to be checked, but a client-side countdown waiting for the next server message could probably do it. A negative remaining time has no other sensible meaning here than that the round is over, so it should read the same as zero.

All four come down to one rule: the remembered value must describe the current label, and it must be able to say that nothing has been written yet. I therefore rename the field to _shownSeconds and give it a reserved value, NOTHING_SHOWN, equal to -1. PostInit uses it in place of 0, and LevelInit sets it again right after the new label is found. The first SetTimer that gets through after a level load can then never be mistaken for a repeat.

A reserved value of -1 is only safe if the timer itself can never yield -1. That is why the clamping belongs to this same fix and is not a separate nicety. GetRemainingSeconds casts Timer as today and returns 0 for anything that is not positive, so the values compared are always 0 or more. Without that, a Timer of -1.5 on a fresh label would match NOTHING_SHOWN and bring the first fault back in another form.

I considered writing the label directly inside LevelInit, without a reserved value. That would cover the reload, but it would still leave the 0 in PostInit with two meanings, and it would need a second path to the text that skips the comparison. A separate boolean for whether the label was written would also work, though it means two fields that must be kept in step. One field with one impossible value is smaller, and the per-frame refresh does the writing without any special call.

For the event I move the LevelInitDone check from Update into SetTimer, so both routes pass through it. Guarding SetSceneInfo separately would do the same job, but the condition belongs to writing the label, not to who asks for it. An update that comes too early is simply ignored here, and nothing is lost: SetTimer reads Timer from the model each time, so the first Update after init picks up the current value. I rely on LevelInitDone being false again once the level is left, as Update already does today; that is probably so, but it deserves a look in ViewBase.

I also turn the order around, so that the text is written first and _shownSeconds is set afterwards. If the write ever fails, the value does not count as shown and the next refresh tries again. Choosing the text goes into GetTimerText, which holds the zero case and the two-digit format unchanged. SetTimer is then left with three plain steps: is the level ready, has the value changed, write it.

Ordinary values keep their output. Timer at 125.4 still gives 125 and "02:05", and a second call within the same second still returns early, so the saving that the comparison was written for remains. Timer at 0.6 still casts to 0 and shows the between-rounds text, as it does now; I leave that rounding alone. What changes is 0 on a fresh label, which now shows Word.READYFOR_NEXTTURN at the first refresh, and -1.5, which now shows that text instead of "00:-01".

There is one visible consequence to accept. If the model still holds 0 when the room opens and the real time arrives a moment later, the between-rounds text may appear briefly before the count. Today the label would show its scene text during that gap, which is no more truthful. The view is created in GameMain with a plain new RoomRankView(), and that still works, since no constructor or public signature changes. The comments at the top and on the field describe the old starting value and refresh rule, so they have to be brought in line too.

Tests should pin down the first refresh above all. With Timer at 0 after a level load, the label must read Word.READYFOR_NEXTTURN. With Timer at 125 before and after a reload, the second label must read "02:05". A CMD_UPDATE_SCENE_INFO before level init must neither throw nor prevent the later write of the same second. Timer at -1.5 must give the between-rounds text, and repeated refreshes inside one second should leave the label alone.

@@ -1,8 +1,9 @@
 /*
  * Drives the multi-hunting room countdown label, finding it on each level load and refreshing it
- * every frame after init and on CMD_UPDATE_SCENE_INFO. SetTimer writes the label only when the
- * whole-second value changes. LevelQuit clears the competitor list through CompetitorCtrl. Two
- * helpers build NGUI color-tagged text for rank numbers and player names.
+ * every frame and on CMD_UPDATE_SCENE_INFO, in both cases only once level init is done. SetTimer
+ * writes the label only when the whole-second value differs from what the current label shows, so
+ * the first refresh after a level load always writes. LevelQuit clears the competitor list through
+ * CompetitorCtrl. Two helpers build NGUI color-tagged text for rank numbers and player names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,15 @@
     private PlayerModel _playerModel;
     private UILabel _countDownTimeLab;
     /// <summary>
-    /// Last second count written to the label; it starts at 0 and stops the label from being
+    /// Value of _shownSeconds while the current label has not been written yet. The remaining
+    /// seconds are never negative, so it cannot be mistaken for a real count.
+    /// </summary>
+    private const int NOTHING_SHOWN = -1;
+    /// <summary>
+    /// Second count the current label shows, or NOTHING_SHOWN; it stops the label from being
     /// rewritten every frame.
     /// </summary>
-    private int _seconds;
+    private int _shownSeconds;
     private GameObject GamblPtel;
     
     private List<int> _currentUserList;
@@ -28,7 +34,7 @@
         _model = GetModel<RoomRankModel>();
         _playerModel = GetModel<PlayerModel>();
         this.SetSceneLevel(2);
-        _seconds = 0;
+        _shownSeconds = NOTHING_SHOWN;
         EventManager.RegisterEvent(Evt.USER_DETAIL_MONEY_UPDATE, this);
         EventManager.RegisterEvent(Evt.CMD_UPDATE_SCENE_INFO, this);
         EventManager.RegisterEvent(Evt.COMPETITOR_ENTER, this);
@@ -51,6 +57,8 @@
     protected override void LevelInit()
     {
         _countDownTimeLab = GameObject.Find("/UI Root/Panel-UI/Window-MultiHunting/CountDownTime").GetComponent<UILabel>();
+        // This is a new label, so whatever was written to the previous one no longer counts.
+        _shownSeconds = NOTHING_SHOWN;
 
         if (_currentUserList != null)
         {
@@ -67,24 +75,47 @@
     }
 
     
+    /// <summary>
+    /// Brings the label in line with the model's timer. Does nothing until level init is done,
+    /// because before that there is no label of the current level to write to.
+    /// </summary>
     private void SetTimer()
     {
-        if (_seconds == (int)_model.Timer)
+        if (!LevelInitDone)
         {
             return;
         }
 
-        _seconds = (int)_model.Timer;
-        if (_seconds != 0)
+        int seconds = GetRemainingSeconds();
+        if (_shownSeconds == seconds)
         {
-            // Minutes and seconds, each padded to two digits: 125 seconds gives "02:05".
-            _countDownTimeLab.text = string.Format("{0:D2}:{1:D2}", _seconds / 60, _seconds % 60);
+            return;
         }
-        else
+
+        // Remembered only after the write, so a value counts as shown once the label has it.
+        _countDownTimeLab.text = GetTimerText(seconds);
+        _shownSeconds = seconds;
+    }
+
+    /// <summary>
+    /// Whole seconds left on the model's timer; a timer that ran below zero counts as zero.
+    /// </summary>
+    private int GetRemainingSeconds()
+    {
+        int seconds = (int)_model.Timer;
+        return seconds > 0 ? seconds : 0;
+    }
+
+    private string GetTimerText(int seconds)
+    {
+        if (seconds == 0)
         {
             // At zero the label shows the between-rounds text instead of "00:00".
-            _countDownTimeLab.text = Word.READYFOR_NEXTTURN;
+            return Word.READYFOR_NEXTTURN;
         }
+
+        // Minutes and seconds, each padded to two digits: 125 seconds gives "02:05".
+        return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
     }
 
     private void SetSceneInfo()
@@ -94,10 +125,6 @@
 
     public override void Update()
     {
-        if (!LevelInitDone)
-        {
-            return;
-        }
         SetTimer();
     }
 
